When a scan on the customer-order page resolves to no article, the page carries on as if it had. An unknown barcode only empties the description and article code. Focus then moves on, and in automatic-quantity mode an insert can fire with an empty article code.

The same happens in two other cases. A scan that is empty after cleaning keeps the previous article and may insert it again. Closing the picker without a choice also continues to quantity.

Wanted: an unrecognised scan is reported, the scan is rejected, and focus goes back to the barcode. Closing the picker deliberately should reject the scan without a message.

Today the barcode Completed handler resolves a scan in three ways. It tries an alias search, which may push the SceltaArticolo picker when several articles share the alias. If the alias search finds nothing, it falls back to a code search. If neither matches, the final else branch empties the description, CodiceArticolo, TagliaArticolo and CodiceArticoloConLotto and hides the image controls. Its own comment says a later insert will see an empty article code.

After that the handler always runs CONTROLLO COLLI and PASSA A QUANTITA. In QuantitaAuto mode, when the article is not lot-tracked and the location entry is hidden, that last region focuses quantity and calls Inserisci. It only skips the call when InInserimentoRecord is set. An unrecognised scan therefore reaches Inserisci with CodiceArticolo empty. Inserisci probably rejects or mishandles such a row, but the scan page itself gives the operator no sign that the barcode was unknown.

There is a second, quieter gap around the `if (Alias != "")` guard. Its comment says parsing and lookup are skipped but the package and focus steps still run. On SOLLETEC, a scan made only of the removed control characters leaves Alias empty after cleaning. CodiceArticolo then still holds whatever the previous scan set. Suppose the previous article was "A100" and the page is in automatic mode with no lot or location step. Such a scan would call Inserisci for "A100" again, with quantity left as the field holds it, because the reset to 1 sits inside the skipped block.

The third case is the picker. When SceltaArticolo returns an empty CodiceArticolo, the handler clears the barcode text. It then focuses quantity anyway and waits for it, so in automatic mode the same insert path can follow a cancelled choice.

All three cases come down to one missing fact: whether this scan resolved to an article. I track that with a local boolean, false by default and set true only in the three places where an article really is chosen. Those places are the single alias match, the picker returning a non-empty code, and the code search finding a row. Because it starts false, the empty-Alias case is covered without any extra branch.

A second local records that the picker was closed without a choice. I keep it separate so the message can be suppressed there. The operator chose not to pick anything, and telling them the article was "not found" would be wrong.

The rejection itself is one block placed after the lookup region and before CONTROLLO COLLI, so neither the package defaults nor the focus and insert step runs. Inside it I read the text currently in the barcode entry for the message. That text is whatever the field shows by then: the parsed code, the BARCODE DA/A window, or the cleaned scan. Then I clear the barcode and the article state the same way the not-found branch does, and clear lot and expiry too. Barcode parsing may have filled those from the rejected scan when the lot grid is visible, and they should not leak into the next row.

I deliberately leave quantity and packages alone. JALLAVEL and BARONE keep a quantity the operator typed before scanning, and wiping it on a bad scan would lose that input. The message uses DisplayAlert with "Attenzione" and "OK", the same shape as the existing error alert in the SOLLETEC region. Afterwards focus goes back to the barcode, and the handler polls IsFocused every 50 ms before returning, as the CAPRICCIO branch already does.

I considered cheaper alternatives. One is to test CodiceArticolo just before Inserisci in the QuantitaAuto branch. That would stop the automatic insert for a truly unknown code, but not the stale-article case, where CodiceArticolo is non-empty. It would also still send the operator to the packages or quantity field for a scan that means nothing.

Another is to show the alert inside the not-found else branch. That misses both the empty-Alias case and the picker cancel, and I would still need a way to skip the focus step afterwards. A single flag checked in one place after the lookup covers every path through the lookup and keeps the rejection logic in one spot.

The flags interact well with the rejection. InInserimentoBarcode is set at the top of the handler and stays set while the alert is awaited. If the barcode entry loses focus during the alert, the Unfocused handler does not re-enter. When focus returns to the barcode, the Focused handler clears the flag as it does today. InInserimentoRecord is never set on this path, so unlike the CAPRICCIO branch there is nothing to reset.

The CAPRICCIO package-unit branch returns before any of this and is unaffected. A scan that resolves normally behaves exactly as now: the picker path still waits for quantity focus, and the code path still fills quantity from Extra2. A consequence worth stating is that manual mode changes too. An unknown scan no longer leads to the packages or quantity field, and the task asks for that.

Two examples. First, take a scan of "8001234567890" that matches no alias or code, on a default layout in automatic mode with no lot or location step. Today the description is cleared, packages become "1" if visible, quantity is "1" and Inserisci runs with an empty code. With the change, the operator sees "Articolo non trovato per il barcode (8001234567890)", the fields are cleared, focus returns to the barcode and nothing is inserted. Second, on SOLLETEC a scan that cleans down to nothing today re-inserts the previous article. With the change it is rejected with the message, and the barcode in brackets is empty.

A test should pin down these cases. An unknown barcode in automatic mode leaves the row list unchanged and focus on the barcode. An empty-after-cleaning scan does not repeat the previous article. A cancelled picker rejects silently. A found article still reaches Inserisci as before.

The comments need mending as well. The class header should mention the rejection. The note above the `Alias != ""` guard claims the package and focus steps still run, and the not-found branch claims a later insert sees an empty code. Both become false and must be rewritten.

@@ -2,8 +2,9 @@
  * Handles the field-by-field entry flow of a customer-order page, mostly around a scanned barcode.
  * A scan is cleaned for the active TipoLayout, trimmed to a position window and split by
  * Supporto.AnalizzaBarcode into code, quantity, lot and expiry. It is then resolved to an article
- * by alias, by a picker page when the alias is ambiguous, or by article code. The Completed
- * handlers then move focus through packages, lot, expiry and location, and end in Inserisci. The
+ * by alias, by a picker page when the alias is ambiguous, or by article code. A scan that
+ * resolves to no article is reported and focus returns to the barcode. Otherwise the Completed
+ * handlers move focus through packages, lot, expiry and location, and end in Inserisci. The
  * shared flags InInserimentoBarcode and InInserimentoRecord keep the barcode logic and Inserisci
  * from being triggered twice while focus changes.
  */
@@ -130,8 +131,10 @@
                     await DisplayAlert(title, message, "OK");
                 }
                 #endregion
-                // If nothing is left after cleaning, parsing and lookup are skipped, but the
-                // package and focus steps below still run.
+                // Set only when the scan resolves to an article. If nothing is left after
+                // cleaning, parsing and lookup are skipped and the scan counts as not found.
+                bool articoloTrovato = false;
+                bool sceltaArticoloAnnullata = false;
                 if (Alias != "")
                 {
                     #region BARCODE DA, A
@@ -240,6 +243,7 @@
                             OrdineCliente_Descrizione_Entry.Text = listArticoli[0].Descrizione;
                             CodiceArticolo = listArticoli[0].Codice;
                             CodiceArticoloConLotto = listArticoli[0].ConLotto;
+                            articoloTrovato = true;
 
                             // Extra3 holds the image address. When it is present, the description
                             // column narrows to 5:2 to make room for the image button; otherwise
@@ -318,14 +322,19 @@
                             CodiceArticoloConLotto = SceltaArticolo.ConLotto;
 
                             // An empty code from the picker means no article was chosen, so the
-                            // scanned text is cleared.
+                            // scanned text is cleared and the scan is rejected below without a
+                            // message. A chosen article moves focus on to quantity.
                             if (CodiceArticolo == "")
                             {
                                 OrdineCliente_Barcode_Entry.Text = "";
-                            }
-
-                            OrdineCliente_Quantita_Entry.Focus();
-                            while (!OrdineCliente_Quantita_Entry.IsFocused) await Task.Delay(50);
+                                sceltaArticoloAnnullata = true;
+                            }
+                            else
+                            {
+                                articoloTrovato = true;
+                                OrdineCliente_Quantita_Entry.Focus();
+                                while (!OrdineCliente_Quantita_Entry.IsFocused) await Task.Delay(50);
+                            }
                         }
                     }
                     else
@@ -339,6 +348,7 @@
                             CodiceArticolo = listArticoliCodice[0].Codice;
                             TagliaArticolo = ""; //non presente nel caso usi il codice numerico
                             CodiceArticoloConLotto = listArticoliCodice[0].ConLotto;
+                            articoloTrovato = true;
 
 
                             if (listArticoliCodice[0].Extra3.Trim() != "")
@@ -369,8 +379,8 @@
                         }
                         else
                         {
-                            // Nothing matched by alias or code. The article state is cleared, so a
-                            // later insert sees an empty article code.
+                            // Nothing matched by alias or code. The article state is cleared and
+                            // the scan is rejected below, so no insert runs with an empty code.
                             OrdineCliente_Descrizione_Entry.Text = "";
                             CodiceArticolo = "";
                             TagliaArticolo = ""; //non presente nel caso usi il codice numerico
@@ -382,6 +392,39 @@
                     #endregion
                 }
 
+                #region ARTICOLO NON RICONOSCIUTO
+                // A scan that resolves to no article (nothing left after cleaning, no alias or
+                // code match, or the picker closed without a choice) stops here: the article
+                // fields are cleared and focus returns to the barcode, so neither the package
+                // defaults nor an automatic insert run on an empty or stale article. Quantity
+                // and packages are left as they are.
+                if (!articoloTrovato)
+                {
+                    string barcodeNonTrovato = OrdineCliente_Barcode_Entry.Text.Trim();
+
+                    OrdineCliente_Barcode_Entry.Text = "";
+                    OrdineCliente_Descrizione_Entry.Text = "";
+                    OrdineCliente_Lotto_Entry.Text = "";
+                    OrdineCliente_Scadenza_Entry.Text = "";
+                    CodiceArticolo = "";
+                    TagliaArticolo = "";
+                    CodiceArticoloConLotto = false;
+                    OrdineCliente_ImmagineArticolo_Image_Grid.IsVisible = false;
+                    OrdineCliente_ApriImmagine_Button.IsVisible = false;
+
+                    // No message when the picker was closed without a choice: the user
+                    // rejected the scan on purpose.
+                    if (!sceltaArticoloAnnullata)
+                    {
+                        await DisplayAlert("Attenzione", "Articolo non trovato per il barcode (" + barcodeNonTrovato + ")", "OK");
+                    }
+
+                    OrdineCliente_Barcode_Entry.Focus();
+                    while (!OrdineCliente_Barcode_Entry.IsFocused) await Task.Delay(50);
+                    return;
+                }
+                #endregion
+
                 #region CONTROLLO COLLI
                 // JALLAVEL leaves packages empty unless already typed; BARONE defaults an empty
                 // visible field to 1; other layouts always reset it to 1.
